The item-grid total in the fixed-asset maintenance form is kept up to date through one static event that every view model subscribes to in its constructor and never leaves. Editing a line in any open form therefore recomputes the total of every form ever opened. Closed forms, and the views they hold, stay reachable through that static event for the life of the process. Each form's total should react only to edits of its own lines. A discarded form must not be kept alive or recomputed. Existing outside listeners to the shared event should keep working.

Today the constructor ends with `valorAlteradoHandler += viewModel_onValorAlterado`. `valorAlteradoHandler` is a public static event. Nothing ever removes that subscription. The only place that raises it is the `Valor` setter of `ItemVM`, which writes into the DTO line and then invokes the static event. Every subscribed instance then runs `calculaValorTotal`, which sums its own `manutencao.Itens` into `Itens.Last().Valor`. The doc comment on the event states this outright: editing a line in one form also recomputes the totals of every other subscribed view model.

This causes two problems. The first is lifetime. A static event's invocation list is a GC root, and each delegate in it holds its target view model. That view model holds the view, the DTO and the whole binding list of rows. So every maintenance form opened during a session stays reachable until the process exits, because nothing unsubscribes when the form closes. The second is cost and coupling. One keystroke in the value column of any grid runs `calculaValorTotal` once per form ever created, including the closed ones. Each of those writes into a `SumarioVM` that belongs to a grid that may already be disposed.

Here is a concrete case. Form A holds lines of 10.50 and 4.50, so its TOTAL is 15.00. Form B holds one line of 7. Editing B's line to 8 currently invokes the static event. A recomputes 15.00, and its `SumarioVM` sees an equal value and returns without notifying. B recomputes to 8. If twenty forms have been opened and closed before, the same edit runs twenty-two recomputations, and all twenty-two objects, with their views, are still in memory. After the change, the same edit runs only B's recomputation. B's TOTAL becomes 8, A is untouched, and the closed forms can be collected.

The fix is to make the wiring follow ownership. Each `ItemVM` gets its own instance event, `ValorAlterado`, which the `Valor` setter raises. The view model subscribes to that event on each row it creates and unsubscribes when it drops a row. The subscription then points from a row to its own view model. Rows belong to that view model's `Itens` list, so the view model, its rows and the handlers form a closed group that the collector can reclaim once the view lets go of it. No explicit dispose or release call is needed, and that matters because the view only constructs the view model and never tells it when it closes.

The code suggests other options, and I reject them. One is to keep the static event and add an unsubscribe method that the view calls on close. That still broadcasts every edit to every open form. It also relies on the view remembering to call the method, and it does not. Another is to drop events and listen to the binding list's change notifications. But `ItemVM.Valor` deliberately raises no property notification of its own. Turning that on would change what the grid receives on every cell edit, which is a wider change than this problem needs. A per-row event touches only the path that already exists.

I keep the static `valorAlteradoHandler` and the `EventHandler` delegate type. Both are public, and code elsewhere may listen to the static event for any line edit. So `Valor` still invokes it, after the new instance event. What changes is only that view models stop subscribing to it. I rewrite its doc comment and the file header so that neither still claims that every instance listens and recomputes.

Several places depend on rows being created or dropped. `carregaItens` creates a row per DTO line, and each of those rows now gets subscribed through a small `vinculaItem` helper. `carregaItens` also says it clears first so that a rebuild never leaves stale rows. To keep that promise, the rows being cleared should also be detached first. So it walks the current `Itens`, calls `desvinculaItem` on each row, and only then calls `ClearAll`. Detaching the TOTAL row is harmless because nothing subscribes to it.

`IncluiItem` creates a row and inserts it at `LastIndex`, just before TOTAL. The new row is subscribed right after insertion, so later edits to its value reach this form's total. The total is still not recomputed at that point, because a freshly created line contributes nothing new to the sum. I keep that behaviour and its comment, and only add the subscription to the explanation.

`ExcluiItem` removes the row at `indice` from both lists. It now reads `Itens[indice]` before removing it and detaches that row after both removals. The grid may hold the removed row briefly while it repaints, and an edit arriving there should no longer run this form's recomputation. Reading by index keeps the existing error path intact. An index outside the view list throws `ArgumentOutOfRangeException` on that read, before either list is touched, and the existing catch swallows it just as it swallowed the throw from `RemoveAt`. The early return for `Itens.LastIndex` still protects the TOTAL row.

The handler moves from `viewModel_onValorAlterado` to `item_onValorAlterado`, next to the two helpers in the event region. Its body is still just `calculaValorTotal()`. Its comment now says it runs only for rows this instance subscribed. These members are private, so no caller notices the rename.

`SumarioVM` inherits the new event from `ItemVM` but overrides `Valor` without raising it. That is what I want. `calculaValorTotal` writes into the TOTAL row, and if that write raised `ValorAlterado` it could feed back into another recomputation. I add a short comment there so a later edit does not "fix" it. The delegate type inside `ItemVM` resolves to the outer `EventHandler` declared in the view model, not the framework's, so the event keeps the parameterless signature the existing handler already has.

Some edge cases. A DTO with no lines produces only the TOTAL row, nothing is subscribed, and the constructor's `calculaValorTotal` still writes 0. A line edited to the same value still raises both events, as before, and the recomputed sum is unchanged, so `SumarioVM` suppresses its notification. An `ItemVM` built by outside code with the DTO-only constructor still raises the static event and raises its instance event to nobody.

The observable results inside one form are unchanged. With lines of 10.50 and 4.50, setting the first to 12 still leaves TOTAL at 16.50. Deleting the second line still leaves 12. The only difference is which instances run the recomputation.

Tests should pin three things. First, editing `Valor` on a row of one view model updates that view model's `Itens.Last().Valor`. Second, a row removed through `ExcluiItem` no longer triggers its former owner: subscribe to the TOTAL row's property change, edit the removed row's value, and see no recomputation. Third, a view model that goes out of scope can be collected. Hold it in a `WeakReference`, drop the strong reference, force a full collection, and assert that the reference is dead. That last assertion fails today because of the static subscription.

@@ -2,8 +2,9 @@
  * Edits one fixed-asset maintenance record held in a DTO, exposing its fields as bindable
  * properties that write straight into the DTO and raise change notifications. The item grid wraps
  * each DTO item line in an ItemVM, in the same order, and ends with one SumarioVM row that holds
- * the sum of the line values. Changing any line's Valor raises a static event that every
- * constructed instance subscribes to, and each one then recomputes its own total. Selection
+ * the sum of the line values. Each line row raises its own event when its Valor changes, and only
+ * the instance that created that row listens, so a form recomputes its total from its own lines
+ * alone and nothing outside the form keeps it alive. Selection
  * actions let the view pick an asset item or supplier from cached lists, and Salva validates the
  * DTO, posts it to a REST endpoint and stores the returned id and timestamp.
  */
@@ -26,8 +27,9 @@
     {
         public delegate void EventHandler();
         /// <summary>
-        /// Shared by all instances because it is static; ItemVM.Valor raises it, so editing a line
-        /// in one form also recomputes the totals of every other subscribed view model.
+        /// Raised by ItemVM.Valor for every line edit in any form. View models no longer subscribe
+        /// to it; each one listens to ItemVM.ValorAlterado on its own rows instead, so this static
+        /// event only serves outside code that wants to hear about every edit.
         /// </summary>
         public static event EventHandler valorAlteradoHandler;
 
@@ -138,11 +140,10 @@
             IsModoConsulta = isModoConsulta;
 
             // The list must exist before the total is computed, because calculaValorTotal writes
-            // into the last row.
+            // into the last row. carregaItens also subscribes this instance to each line row, so
+            // no static subscription is needed and the instance can be collected with its view.
             carregaItens();
             calculaValorTotal();
-
-            valorAlteradoHandler += viewModel_onValorAlterado;
         }
 
         public void SelecionaItemDeImobilizado()
@@ -212,11 +213,13 @@
                     IdManutencao = manutencao.Id,
                 };
                 // The line is appended to the DTO list and inserted at LastIndex in the view list,
-                // just before TOTAL, which keeps both lists aligned; the total is not recomputed
+                // just before TOTAL, which keeps both lists aligned; the new row is subscribed so
+                // its later value edits update this form's total, but the total is not recomputed
                 // here.
                 manutencao.Itens.Add(item);
                 var itemVM = new ItemVM(item);
                 Itens.InsertNewItem(Itens.LastIndex, itemVM);
+                vinculaItem(itemVM);
             }
             catch (Exception ex)
             {
@@ -229,10 +232,14 @@
             {
                 // Both lists are removed at the same index to keep them aligned; the TOTAL row at
                 // the last index has no DTO line and stays, and an index outside the view list
-                // throws before the DTO list is touched and is silently ignored.
+                // throws on the read below, before either list is touched, and is silently
+                // ignored. The removed row is detached so a late edit on it no longer recomputes
+                // this form's total.
                 if (indice == Itens.LastIndex) return;
+                var itemVM = Itens[indice];
                 Itens.RemoveAt(indice);
                 manutencao.Itens.RemoveAt(indice);
+                desvinculaItem(itemVM);
                 calculaValorTotal();
             }
             catch (ArgumentOutOfRangeException)
@@ -270,13 +277,17 @@
 
         private void carregaItens()
         {
-            // Cleared first, so a rebuild never leaves old rows or a second TOTAL row.
+            // Cleared first, so a rebuild never leaves old rows or a second TOTAL row; the old
+            // rows are detached before clearing so none of them still feeds this form's total.
+            foreach (var itemVM in Itens)
+                desvinculaItem(itemVM);
             Itens.ClearAll();
 
             foreach (var item in manutencao.Itens)
             {
                 var itemVM = new ItemVM(item);
                 Itens.AddItem(itemVM);
+                vinculaItem(itemVM);
             }
 
             var itemVMTotal = new SumarioVM();
@@ -309,10 +320,21 @@
 
         #region Evento
         
-        private void viewModel_onValorAlterado()
-        {
-            // Runs on every subscribed instance whenever any line's value changes.
+        private void item_onValorAlterado()
+        {
+            // Runs only on the instance that subscribed the edited row, so other forms are left
+            // alone.
             calculaValorTotal();
+        }
+        private void vinculaItem(ItemVM itemVM)
+        {
+            itemVM.ValorAlterado += item_onValorAlterado;
+        }
+        private void desvinculaItem(ItemVM itemVM)
+        {
+            // Removing a handler that was never added is a no-op, so the TOTAL row can be passed
+            // here safely.
+            itemVM.ValorAlterado -= item_onValorAlterado;
         }
 
         #endregion
@@ -331,10 +353,25 @@
             public virtual decimal? Quantidade { get => Item.Quantidade; set => Item.Quantidade = value; }
             public virtual string Unidade { get => Item.Unidade; set => Item.Unidade = value; }
             /// <summary>
-            /// Raises no property notification of its own; instead it triggers the shared event so
-            /// the totals are recalculated.
+            /// Raised after Valor is written, for whoever owns this row; the view model that created
+            /// the row listens here to recompute its own total.
             /// </summary>
-            public virtual decimal Valor { get => Item.Valor; set { Item.Valor = value; valorAlteradoHandler?.Invoke(); } }
+            public event EventHandler ValorAlterado;
+            /// <summary>
+            /// Raises no property notification of its own; instead it triggers this row's
+            /// ValorAlterado, so its owner recalculates the total, and then the shared static event
+            /// for any outside listener.
+            /// </summary>
+            public virtual decimal Valor
+            {
+                get => Item.Valor;
+                set
+                {
+                    Item.Valor = value;
+                    ValorAlterado?.Invoke();
+                    valorAlteradoHandler?.Invoke();
+                }
+            }
 
             public ItemVM() { }
             public ItemVM(ManutencaoDeAtivoFixoDTO.ItemDeManutencaoDTO item)
@@ -356,7 +393,9 @@
                 get => _valor;
                 set
                 {
-                    // Skips the notification when the recomputed sum is unchanged.
+                    // Skips the notification when the recomputed sum is unchanged. ValorAlterado is
+                    // deliberately not raised here, so writing the total never triggers another
+                    // recomputation.
                     if (decimal.Equals(_valor, value)) return;
                     _valor = value;
                     notify();
